A group's members reach the file's detail XML only once, when the group is first stored. A member put into the group after that, or after the group is loaded from a saved model, joins the group in memory but never gets an entry, so it is missing the next time the model is opened. Members added later should be stored too, including in a group that was empty when first stored, without duplicate entries and with the stored format unchanged. A member not held directly under a file node cannot be stored; leave it out instead of failing.

The group keeps its membership in two places. One is the group object behind m_OriginalGroupItemObj, which put_ChildItem feeds. The other is the GroupNodeCollection element held in m_GroupNode, which is what survives in the detail XML. CreateDisplayItem copies the first into the second, and nothing else in the write path brings them together again. That one-time copy is the root of the problem.

CreateDisplayItem returns early as soon as m_GroupNode is set, and its own comment says members are written to XML only once. put_ChildItem does nothing but call AddChildNode on the group object. So once the collection exists, a new member changes the object and leaves the XML alone. The load path leads to the same state, because AddGroupNodeChildItem assigns m_GroupNode from the existing GroupNodeCollection. A group that comes from a saved model is therefore closed to new stored members from the start.

Take a group stored with one file member whose path is 50011.25. The collection holds one GroupID with PathId 50011.25 and an empty DataId. Now put_ChildItem receives a data node with TAG 50011.30 that sits under that same file. Today the object gains the member, the collection still holds one entry, and a further CreateDisplayItem returns before it looks at the members. With the new lines, put_ChildItem also appends a second GroupID, with PathId 50011.25 and DataId 50011.30, which is the form the first store would have given it.

The simplest alternative is to drop the early return and let CreateDisplayItem write everything again. I don't want that. It would build a second collection, or append every member again to the first, and it would still depend on somebody calling CreateDisplayItem after each addition. The moment a member is put into the group is the one point where the new fact is known, so that is where I record it. The early return stays, since a repeated display call still has nothing to do.

The empty group needs separate care. The loop in CreateDisplayItem creates the collection only when it handles a member, so a group with no members ends up with m_GroupNode still null after it has been stored. Testing m_GroupNode alone in put_ChildItem can't tell that group from one that has not been stored yet. I add a flag, m_IsStored, which is set once the collection has been handed to AddGroupNodeCollection, and also on load as soon as the group's data node is found.

With the flag, the cases separate cleanly. If there is no collection and the flag is false, the group is still being put together, and put_ChildItem behaves as it does now, leaving the writing to the first store. If there is no collection but the flag is true, the group was stored empty, and the whole current membership is written. If there is a collection, only the new member is appended. For a group stored empty that then receives one file member with path 50011.25, the present lines leave no collection at all unless CreateDisplayItem happens to run again; the new lines create one with that single entry straight away.

In the stored-but-empty case I write all members rather than just the new one. The group object can be shared between tree nodes, so it may already hold members that arrived through another node. Writing only the latest would create a collection, and the early return would then keep the others out for good. To make this possible, the writing half of CreateDisplayItem becomes StoreGroupMembers, which takes the parent file node and can be called from both sides.

That split has one small side effect. CreateDisplayItem now checks m_GroupNode before it touches the parent, so a repeated call on a stored group no longer fetches the data object and the detail document only to discard them. A first call with no file node as parent still fails the way it does today, because StoreGroupMembers uses the parent at once.

The rule that turns a member into a PathId and DataId pair has to be the same in both places, so it moves into GetMemberIds. A file member gives its own path and no DataId; any other member gives its parent file's path and its TAG. The present code casts that parent to FileItemNode and calls a method on the result, so a data node without a file node directly above it causes a null reference. Copying that into put_ChildItem would make a call fail that only updates the object today. GetMemberIds returns false for such a member instead, and both writers leave it out. It stays in the group in memory, but the store has no way to address it.

put_ChildItem can also run on a group node that has a collection but no file node above it. No path can be worked out relative to a missing file, so I skip recording there and let the in-memory addition stand, as now. Similarly, the member should already have its place and its TAG when it is put in, because the pair is taken at that moment. A node without a TAG still gets an empty DataId, exactly as the first store writes it today.

Before appending, I compare the pair with the entries already in the collection and skip an exact match. A caller may put a member in again after a load, and a second identical entry would say nothing new. Missing values are compared as empty text, because that is how they appear in the file. The first store keeps writing one entry for each addressable member in the object's order, with no such comparison, so what it produces for ordinary groups doesn't change.

The format stays as it is: the same GroupNodeCollection, GroupID, PathId and DataId elements, built by CreateChildGroupNode as before. For the append I take the document from the collection itself through OwnerDocument, since an XML node can only be appended within the document that created it, and this holds for stored and loaded collections alike. One thing still has to be checked: that AddGroupNodeCollection keeps the very node it is given rather than a copy. It probably does, because the node is created from that data object's own document, but if it copies, later additions after a first store would land on a detached element.

The public surface stays the same. The main program picks groups out of the root file node's children with a cast to GroupItemNode, and neither that type nor any public signature changes. What callers can notice is that put_ChildItem on a stored or loaded group now modifies the detail XML, and that an unaddressable member no longer aborts the store.

A test should put a file member in, store the group, then add a data member under that file and expect two entries with the right pairs, then put the same data member in again and still expect two. It should repeat the addition on a loaded group, and on a group stored empty, where the collection has to appear with the first member. It should also check that putting members into a group not yet stored creates nothing early, that a second CreateDisplayItem leaves the collection alone, and that a data node with no file node above it is skipped while its neighbours are written. A save and reload at the end would settle the question about AddGroupNodeCollection.

@@ -10,12 +10,15 @@
     /// <summary>
     /// Hidden tree node for a group. The group stores its members in the file's detail XML as
     /// GroupID entries holding a PathId and DataId pair, and it rebuilds membership from those
-    /// entries when a model is loaded.
+    /// entries when a model is loaded. A member put into a group that is already stored gets its
+    /// entry at once.
     /// </summary>
     public class GroupItemNode : DRARINIXTreeNode, UnifiedInterop.ITreeNode, ITreeNodeInterface, UnifiedInterop.IGroupItem
     {
         private GroupItemObject m_OriginalGroupItemObj = null;
         private System.Xml.XmlNode	m_GroupNode = null;
+        // true once the group is in the detail XML, even if it had no members to write then
+        private bool m_IsStored = false;
         public GroupItemNode()
         {
             m_OriginalGroupItemObj = null;
@@ -93,32 +96,33 @@
 
         /// <summary>
         /// The node must sit directly under a file node. Once m_GroupNode is set, later calls
-        /// return early, so members are written to XML only once.
+        /// return early; members added after that are recorded by put_ChildItem.
         /// </summary>
         public void CreateDisplayItem(UnifiedInterop.DRARINIXColor RootColor)
         {
-            uint ItemCnt = 0;
-
-            EsDataObject		objparentEsDataObject;
-			XmlDocument			detailinfodoc;
-			FileItemNode		parentFileNode;
-			string				strPathId;
-		    string				strDataId;
-
-            parentFileNode = this.Parent as FileItemNode;
-
-			// get the esDataObject from the FileItemNode that the node is held under.
-            objparentEsDataObject = parentFileNode.GetEsDataObject();
-
-            // get the detailinfoXMLDoc from the DRARINIX object that contains the node
-            detailinfodoc = objparentEsDataObject.GetDetailInfoXMLDocument();
-
             if (m_GroupNode != null)
             {
                 // if we have already processed this node, get out ( should only happen if we called createDisplayItem() 
                 // twice for the same node.
                 return;
             }
+
+            StoreGroupMembers(this.Parent as FileItemNode);
+        }
+
+        /// <summary>
+        /// Writes all current members to a new GroupNodeCollection and stores it in the detail XML
+        /// of the parent file. Without members to write, no collection is created.
+        /// </summary>
+        private void StoreGroupMembers(FileItemNode parentFileNode)
+        {
+            uint ItemCnt = 0;
+
+            // get the esDataObject from the FileItemNode that the node is held under.
+            EsDataObject objparentEsDataObject = parentFileNode.GetEsDataObject();
+
+            // get the detailinfoXMLDoc from the DRARINIX object that contains the node
+            XmlDocument detailinfodoc = objparentEsDataObject.GetDetailInfoXMLDocument();
 
             // for each group item, get the path id and data id pair and add it to the groupnodecollection
 
@@ -134,21 +138,13 @@
                 // get the child item from the group
                 ITreeNode member = (this.OriginalDataObject as GroupItemObject).GetChildAt(i);
 
-				strPathId = null;
-			   strDataId = null;
-               // A file item member is stored by its path with no DataId. Any other member is
-               // stored by its parent file's path plus its own TAG.
-               if ((member) is FileItemNode)        // if the item is a file item node then 
+               string strPathId;
+               string strDataId;
+
+               // a member that is not held under a file node cannot be addressed, so leave it out
+               if (!GetMemberIds(member, parentFileNode, out strPathId, out strDataId))
                {
-                   strPathId = (member as FileItemNode).GetFileItemPathID(parentFileNode);
-               }
-               else
-               {
-                   strPathId = ((member as DRARINIXTreeNode).Parent as FileItemNode).GetFileItemPathID(parentFileNode);
-                   if ((member as DRARINIXTreeNode).TAG != null)
-                   {
-                       strDataId = (member as DRARINIXTreeNode).TAG;
-                   }
+                   continue;
                }
 
                // create a new GroupID xmlnode  
@@ -166,6 +162,7 @@
 
             // store the groupnodecollection node in the detail info file
             objparentEsDataObject.AddGroupNodeCollection(this.TAG, m_GroupNode);
+            m_IsStored = true;
        }
 
         /// <summary>
@@ -223,6 +220,79 @@
 		}
 
 
+        /// <summary>
+        /// A file item member is stored by its path with no DataId. Any other member is stored by
+        /// its parent file's path plus its own TAG. Returns false if there is no such parent file.
+        /// </summary>
+        private bool GetMemberIds(ITreeNode member, FileItemNode parentFileNode, out string PathID, out string DataID)
+        {
+            PathID = null;
+            DataID = null;
+
+            FileItemNode fileMember = member as FileItemNode;
+            if (fileMember != null)
+            {
+                PathID = fileMember.GetFileItemPathID(parentFileNode);
+                return true;
+            }
+
+            DRARINIXTreeNode dataMember = member as DRARINIXTreeNode;
+            if (dataMember == null || !(dataMember.Parent is FileItemNode))
+            {
+                return false;
+            }
+
+            PathID = (dataMember.Parent as FileItemNode).GetFileItemPathID(parentFileNode);
+            DataID = dataMember.TAG;
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the detail XML up to date after a member was added to the group object. Does
+        /// nothing before the group is stored, as the first store writes all members.
+        /// </summary>
+        private void RecordMember(ITreeNode member)
+        {
+            FileItemNode parentFileNode = this.Parent as FileItemNode;
+            if (parentFileNode == null || (m_GroupNode == null && !m_IsStored))
+            {
+                return;
+            }
+
+            if (m_GroupNode == null)
+            {
+                // the group was stored without members, so there is no collection to extend yet
+                StoreGroupMembers(parentFileNode);
+                return;
+            }
+
+            string strPathId;
+            string strDataId;
+            if (GetMemberIds(member, parentFileNode, out strPathId, out strDataId) && !HasMemberEntry(strPathId, strDataId))
+            {
+                m_GroupNode.AppendChild(this.CreateChildGroupNode(m_GroupNode.OwnerDocument, strPathId, strDataId));
+            }
+        }
+
+        /// <summary>
+        /// Looks for a GroupID entry with the same pair. A missing id is stored as empty text.
+        /// </summary>
+        private bool HasMemberEntry(string PathID, string DataID)
+        {
+            foreach (XmlNode GroupIdNode in m_GroupNode.SelectNodes("GroupID"))
+            {
+                XmlNode pathIDNode = GroupIdNode.SelectSingleNode("PathId");
+                XmlNode dataIDNode = GroupIdNode.SelectSingleNode("DataId");
+                if (pathIDNode != null && dataIDNode != null
+                    && pathIDNode.InnerText == (PathID ?? "") && dataIDNode.InnerText == (DataID ?? ""))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public void DisplayBBoxComputationAlone()
         {
         }
@@ -287,11 +357,16 @@
             return this.m_OriginalGroupItemObj.GetName();
         }
 
+        /// <summary>
+        /// Adds a member to the group. If the group is already stored, the member is also recorded
+        /// in the detail XML, so it should have its place in the tree and its TAG by now.
+        /// </summary>
         public void put_ChildItem(ref ITreeNode pVal)
         {
             if (this != null)
             {
                 this.m_OriginalGroupItemObj.AddChildNode(pVal);
+                this.RecordMember(pVal);
             }
         }
 
@@ -314,6 +389,7 @@
                 string PathId = null;
                 string DataId = null;
 
+                m_IsStored = true;
                 m_GroupNode = ParentDataNode.SelectSingleNode("GroupNodeCollection");
                 XmlNodeList GroupMemberNodeList = ParentDataNode.SelectNodes("GroupNodeCollection/GroupID");
                 for (int GroupCount = 0; GroupCount < GroupMemberNodeList.Count; GroupCount++)
